Full download is all or nothing today. The confirm box has a separate text for players who are not on Wi-Fi, yet the only offer it can make is the entire pending set, so someone on mobile data must accept all of it or get none. A screen should be able to ask for at most a given number of bytes. The box should then announce that smaller amount, confirming should fetch only that much, and the rest should remain for a later request. Even a very small limit must still make progress. Requests without a limit must behave as they do now.

The request has no way to say how much the player is willing to download. RequestStartFullDownProc takes no argument, adds up m_nFileSize over every entry of s_cachedTask, and puts that sum into the confirm box. On confirmation the callback sorts the same list and hands all of it to StartFullDownLoadTask. The size shown and the size fetched agree, but both are always the whole remainder.

That is awkward because the code already knows the connection matters. It picks "downloadFullWifi" or "downloadFullNotWifi" depending on GetNetWorkMode, so a player off Wi-Fi gets a different text. The numbers in it are the same either way, and the only answers are everything or nothing. An upper bound on one request is the missing middle ground.

I want the bound to come from the caller, in bytes, through a second form of RequestStartFullDownProc. The settings screen and the main page button call the form without arguments, and that has to keep its meaning, so it passes on a value that stands for no limit. I use zero for this and treat negative values the same way, since a bound of no bytes at all has no sensible reading.

An alternative is to choose a limit automatically whenever the mode is not Wi-Fi. I reject that because it would change what the existing buttons do, and the right figure is a product decision that this class has no basis for. A caller that wants such a rule can make it and pass the number in.

The next question is which files a limited request takes. The callback puts files under "sound/" first through CCompare_ResLower, so that priority should also decide what a small download contains. If I cut the list before sorting, sounds could be left behind while other files go ahead of them. The sort therefore has to come before the cut, and also before the box is shown, because the box needs the size of the selected part.

So I move the sort from the callback to the request, just after the early return that leaves an empty list behind. An unlimited download still starts from a list sorted by the same comparer, only a little earlier. The cost is that a player who cancels has paid for one sort, which is small next to building the list. List.Sort is unstable, so order within a group remains arbitrary, as the present comment already says.

For the selection I take leading files while they fit and stop at the first that does not. Skipping a large file and filling up with smaller ones further down would use the allowance better, but it could push the same large file back on every request. With a plain prefix, a file that stops one request is a candidate to be among the first of the next, and the priority order is respected.

One case needs special care: the first file may be larger than the limit. A strict prefix would then be empty, the player would confirm a download of nothing, and every later attempt would end the same way. So the first file is always taken, whatever its size, and the limit applies from the second one on. The announced amount can then exceed the limit, but the box shows the real number before the player agrees.

The comparison is written as the file size against the allowance left, not as a sum against the limit. This avoids adding to a running total that may already be near the limit of an int when the caller passes a very large bound. After an oversized first file the allowance left is negative, so any further file, even an empty one, ends the selection.

Take 1500 bytes done and two pending files, "sound/a" with 200 bytes and "ui/b" with 300. Today the box gets 2000 and 500, and confirming starts both. With a limit of 250 the sound file fits, 50 bytes of allowance remain and "ui/b" does not fit, so the box gets 2000 and 200 and one file starts. With a limit of 100 the outcome is the same, because the first file is always taken. Without a limit it is still 2000 and 500.

The first placeholder should stay the size of the whole set, pending plus done, so resBytesToFull keeps covering every pending file. Only the second becomes the amount this request fetches. I reuse the two existing texts, since a new key would need entries in the text data. Their wording around the second number still has to be checked, in case it claims that nothing will be left afterwards.

The limit also has to reach the callback. A static field would work for one box, but a second request with another limit before the first box is answered would overwrite it, and the first box would then fetch an amount it never announced. The done bytes already travel in the CDataArray at index 0, so the limit goes in at index 1. The callback reads it from its own box and treats missing user data as no limit. Both sides use the same counting helper on the sorted list, so what is announced is what is started.

The loading total needs no new arithmetic. It adds resBytesGot to GetBytesTotal of the current task, and that task now holds only the selected files. In the example it becomes 1700, so the bar should probably fill when this part is finished instead of halting short at 1700 of 2000. The comment there speaks of the whole set, which is true only without a limit, so it has to be reworded. The claimable gift icons are still created one by one ahead of the task and stay outside the limit, which the summary on the new form should say.

The files left out are only dropped from the in-memory list, so a later request should find them again when it asks for pending resources; for the same reason the start screen, which polls ExistNeedLoadRes for its download button, should go on offering it. Tests should pin down the selection: no limit takes everything, a limit equal to the total takes everything, one byte less drops the last file, an oversized first file is taken alone, and sounds go before other files. One more should confirm a limited box and check that the started task adds up to the second number shown.

@@ -6,6 +6,9 @@
  * completion or shows a confirm box. OnMsgBoxClkCallBack consumes those lists, tears down the
  * current role and scene, starts the package download and switches to the loading level, so the
  * request must run before the callback.
+ * A request may carry a byte limit. The box then announces, and the callback starts, only the
+ * leading files of the sorted pending list that fit the limit; the others are left for a later
+ * request.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,12 @@
 {
     public class CFullDownController
     {
+        /// <summary>
+        /// Byte limit meaning that one request fetches everything still pending. Negative limits
+        /// are treated the same way.
+        /// </summary>
+        public const int SESSION_BYTES_UNLIMITED = 0;
+
         //cached
         static List<DBResInfoFull> s_cachedTask = null;
         /// <summary>
@@ -84,7 +93,22 @@
             return !s_fullAll;
         }
 
+        /// <summary>
+        /// Asks the player to download everything still pending.
+        /// </summary>
         public static void RequestStartFullDownProc()
+        {
+            RequestStartFullDownProc(SESSION_BYTES_UNLIMITED);
+        }
+
+        /// <summary>
+        /// Asks the player to download at most maxBytes of the pending files, sounds first.
+        /// The first file is always taken, even when it alone is larger than the limit, so that
+        /// every confirmed request makes progress. Icons of claimable gifts are created apart from
+        /// the task and do not count against the limit.
+        /// </summary>
+        /// <param name="maxBytes">upper bound in bytes, zero or less for no limit</param>
+        public static void RequestStartFullDownProc(int maxBytes)
         {
             // The callback casts the resource manager to CPkgResService, so nothing happens unless
             // the package system is in use.
@@ -143,6 +167,16 @@
                 return;
             }
 
+            // Puts files under "sound/" first; List.Sort is unstable, so order inside each group
+            // is not kept. Sorted before the box is shown, because the limit takes files from the
+            // front of the list and the box has to announce exactly those.
+            s_cachedTask.Sort(new CCompare_ResLower());
+
+            // What this request fetches once confirmed; equals resBytesToFull without a limit.
+            int resBytesSession = 0;
+            CountSessionFiles(s_cachedTask, maxBytes, out resBytesSession);
+
+            // Everything still pending, whatever the limit.
             int resBytesToFull = 0;
             for (int i = 0; i < s_cachedTask.Count; ++i)
             {
@@ -165,17 +199,69 @@
             string msgBoxFormat = ( CNetService.GetNetWorkMode() == enumNetWorkMode.enumNetWork_Wifi ) ? 
                 CTextHelp.GetInstance().GetText("downloadFullWifi") : CTextHelp.GetInstance().GetText("downloadFullNotWifi");
 
-            // The first placeholder gets pending plus done, the second the pending remainder; 500
-            // pending and 1500 done show 2000 and 500.
-            msgBoxFormat = string.Format(msgBoxFormat, CMiscHelp.ToBytesFormat(resBytesToFull + resBytesGot), CMiscHelp.ToBytesFormat(resBytesToFull));
+            // The first placeholder gets pending plus done, the second what this request fetches;
+            // 500 pending and 1500 done show 2000 and 500 without a limit, or 2000 and 200 when
+            // the limit lets only 200 of the pending bytes through.
+            msgBoxFormat = string.Format(msgBoxFormat, CMiscHelp.ToBytesFormat(resBytesToFull + resBytesGot), CMiscHelp.ToBytesFormat(resBytesSession));
 
             CDataArray userData = new CDataArray();
             // Done bytes travel at index 0 so the callback need not rescan the database.
             userData.Push(resBytesGot);
+            // The limit travels at index 1, so each box starts the amount it announced.
+            userData.Push(maxBytes);
             CMsgBoxControl.GetInstance().Push(enumMsgBoxType.enumMsgBox_ConfirmCancel, msgBoxFormat, OnMsgBoxClkCallBack, userData);
             // Set after pushing the box so ExistNeedLoadRes returns its cached answer until the
             // player responds.
             s_InMsgBoxState = true;
+        }
+
+        /// <summary>
+        /// Counts the leading files of the sorted pending list that one request fetches.
+        /// Counting stops at the first file that does not fit, so a large file is not passed over
+        /// again and again in favour of smaller ones behind it. Example: sizes 200 and 300 give one
+        /// file for a limit of 250, one file for a limit of 100 and two files for a limit of 500.
+        /// </summary>
+        /// <param name="sortedTask">pending files in download order</param>
+        /// <param name="maxBytes">upper bound in bytes, zero or less for no limit</param>
+        /// <param name="sessionBytes">size of the counted files together</param>
+        static int CountSessionFiles(List<DBResInfoFull> sortedTask, int maxBytes, out int sessionBytes)
+        {
+            bool bLimited = (maxBytes > SESSION_BYTES_UNLIMITED);
+            int sessionFiles = 0;
+            sessionBytes = 0;
+
+            for (int i = 0; i < sortedTask.Count; ++i)
+            {
+                int fileSize = sortedTask[i].m_nFileSize;
+
+                // The first file is exempt, otherwise a limit below its size would never let
+                // anything through. Compared with the bytes left, so the sum cannot overflow
+                // on a very large limit.
+                if (bLimited && 0 < i && fileSize > maxBytes - sessionBytes)
+                {
+                    break;
+                }
+
+                sessionBytes += fileSize;
+                ++sessionFiles;
+            }
+
+            return sessionFiles;
+        }
+
+        /// <summary>
+        /// Drops the files behind the ones CountSessionFiles selects. Only the given list
+        /// changes; the version database is not touched.
+        /// </summary>
+        static void TrimToSession(List<DBResInfoFull> sortedTask, int maxBytes)
+        {
+            int sessionBytes = 0;
+            int sessionFiles = CountSessionFiles(sortedTask, maxBytes, out sessionBytes);
+
+            if (sessionFiles < sortedTask.Count)
+            {
+                sortedTask.RemoveRange(sessionFiles, sortedTask.Count - sessionFiles);
+            }
         }
 
         public static void OnMsgBoxClkCallBack(bool bConfirmed, CDataArray userData)
@@ -221,9 +307,14 @@
             IResourceManager.ForceClearAll();
             CPkgResService resMgr = (CPkgResService)IResourceManager.GetInstance();
 
-            // Puts files under "sound/" first; List.Sort is unstable, so order inside each group
-            // is not kept.
-            s_cachedTask.Sort(new CCompare_ResLower());
+            // The request has already sorted the list; keep only the part this box announced.
+            // Without user data there is no limit.
+            int maxBytes = SESSION_BYTES_UNLIMITED;
+            if (null != userData)
+            {
+                maxBytes = userData.GetInt(1, SESSION_BYTES_UNLIMITED);
+            }
+            TrimToSession(s_cachedTask, maxBytes);
 
             // cached icons
             if (null != s_cachedICON && 0 < s_cachedICON.Count)
@@ -236,8 +327,9 @@
             }
 
             resMgr.StartFullDownLoadTask(s_cachedTask);
-            // Adds the done bytes to the task total so progress covers the whole set: 500 task
-            // bytes plus 1500 done gives 2000.
+            // Adds the done bytes to the task total: 500 task bytes plus 1500 done gives 2000.
+            // Without a limit that is the whole set; with one, files left for a later request are
+            // not counted, so the total matches what this task can reach.
             resMgr.GetCurTask().SetResAllBytes(resMgr.GetCurTask().GetBytesTotal() + resBytesGot);
 
             s_cachedTask = null;
